The tick marks on the timeline always snap to one fixed ladder of intervals: 5, 10 and 15 seconds, then minutes, then hours up to 36. A view can't narrow that ladder. A view that should never show seconds can't do it, and neither can one that only wants 15-minute or hourly ticks. Callers need a way to give the intervals a view may snap to. Leaving it unset must keep today's ladder exactly, so existing views lay out the same. Bad lists, such as empty ones or ones with zero or negative intervals, should be refused when they are set, not fail later during drawing.

Today `NextBuffer` turns ticks-per-pixel into an estimate of how much time one label covers, `textSize`. It then runs down a chain of seventeen `if` statements and returns the first fixed step that is at least that long: 5, 10 and 15 seconds, then 1, 2, 5, 10, 15, 30 and 60 minutes, then 2, 3, 4, 6, 12, 24 and 36 hours. Past 36 hours it rounds the estimate up to whole hours. The ladder lives only in code, so nothing outside the class can change which steps a view may use.

The need comes from how `CloneFile` uses the result. `markerTimeSpan` decides where ticks land, because `markTime` is rounded to a multiple of it. It decides how far apart they are. It also decides, through `markerTimeSpan.TotalMinutes < 1`, whether labels show seconds. So picking the step set is really picking what the timeline looks like. Some views will want a coarser or sparser set, for example never going below a minute, or only using quarter hours and whole hours.

I'll turn the ladder into data. A private static array, `defaultMarkerSteps`, holds the same seventeen values in the same order. An instance field `_markerSteps` starts out pointing at it. `NextBuffer` becomes a loop that returns the first step with `textSize <= step`. A public `MarkerSteps` property lets callers read and replace the set. The existing constructor's callers keep working, because nothing about construction changes. The one caller that builds `StoreEventArgs` passes a view set and tick settings and gets the default ladder as before.

I prefer a settable property over a third constructor argument. A step set is a display preference that a view may want to switch at runtime, for instance from a settings toggle, without rebuilding the tick-mark object its view set owns. A property covers both the start-up case and the toggle. The code also suggests another route: a minimum-step floor clamped onto the existing chain. I don't take it, because it can only remove the fine end of the ladder. It cannot express "only 15 minutes and hours", and it would still leave the chain hard-coded.

The loop must give the same answer as the chain for the defaults. The old tests mix units, for example `TotalSeconds <= 5` and then `TotalMinutes <= 1`. Each is just "the estimate is no longer than this step", written in the step's own unit. Comparing the two `TimeSpan` values directly does the same test on whole ticks, with no double rounding in between. The defaults are ascending, so the first match is the same one the chain found.

Here is an example. Take a one-hour view over 1000 pixels. `pixelsPerTick` is 36,000,000, and `textSize` is 36,000,000 × 4 × 10,000,000 / 100,000 = 14,400,000,000 ticks, which is 24 minutes. The chain skips 15 minutes and returns 30 minutes, and the loop over the defaults returns 30 minutes as well. With the steps set to 15 minutes, 1 hour and 6 hours, the same view returns 1 hour. With only 5 and 15 minutes, no step fits, and the fallback returns ceiling(0.4) = 1 hour.

That fallback needs care. I keep it as it is: round the estimate up to whole hours. The comment above it currently says "Beyond 36 hours", which is only true for the defaults, so I'll reword it to "beyond the longest step", with 36 hours given as the default. The fallback can only be reached when `textSize` is longer than every step. If every step is positive, `textSize` is positive too, and the ceiling is at least one hour. That matters because `CloneFile` divides `ViewPeriod.Ticks` and `date.Ticks` by the step. A zero step would throw there, and a negative one would make `maxVisibleBuffer` nonsense.

So the setter validates. A private helper, `CheckMarkerSteps`, rejects an empty array with an `ArgumentException`. An empty set would silently force every zoom level onto whole hours, which is almost certainly a mistake, not a wish. It also rejects any step of zero or less. It then copies and sorts the array. Sorting matters because the loop returns the first step that fits, so an unsorted list such as 1 hour, 5 minutes would hand back an hour where five minutes would do. Duplicates are harmless and I leave them in.

Setting `null` restores the default ladder rather than throwing. That gives callers an easy way back to standard behaviour. The getter returns a clone, so nobody can change the live array behind the class's back, and the shared static default can never be changed through any instance. The setter always stores either the untouched default or a fresh sorted copy, never the caller's own array.

One interaction is worth noting. `_toolboxSet.NavigateCondition` probably caches templates by date and `showDate` only. A label made while the step was under a minute could therefore be reused after the steps change so that seconds are no longer wanted, or the other way round. That already happens today when zooming crosses the one-minute boundary, so this change adds no new kind of staleness. I'll leave the caching alone and keep this change to step selection.

Nothing else in `CloneFile` needs to change. It calls `NextBuffer` exactly as before. The comment there about sub-minute steps switching on seconds stays true, because that is still decided by the chosen step. The static helpers `RegisterPackage`, `UpdateOutline` and `AllocateSolution` don't touch the step set, so the other callers that build range text from them get identical strings.

A test should pin down four things. First, the default set gives the same step as the old chain at each boundary, for example estimates of exactly 5 seconds, just over 5 seconds, exactly 36 hours, and 50.2 hours giving 51. Second, a custom set such as {15 min, 1 h} picks 1 hour for the 24-minute example. Third, an unsorted set is sorted. Fourth, empty and non-positive sets throw, `null` restores the defaults, and changing the array returned by the getter does not change later layouts.

@@ -34,9 +34,22 @@
 
         private ToolboxSet _toolboxSet;
         private DatabaseSet _viewSet;
+        private TimeSpan[] _markerSteps = defaultMarkerSteps;
         private static string timeSperator;
         private const float buttonWidth = 8f;
 
+        // Steps a marker may snap to, shortest first; NextBuffer takes the first one at least as
+        // long as the estimated label time.
+        private static readonly TimeSpan[] defaultMarkerSteps =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromHours(24), TimeSpan.FromHours(36)
+        };
+
         #endregion
 
         #region Public Constructor(s)
@@ -45,6 +58,20 @@
         {
             _viewSet = viewSet;
             _toolboxSet = toolboxSet;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The intervals the markers may snap to. The list is kept sorted, shortest first; set null
+        /// to go back to the default steps from 5 seconds to 36 hours.
+        /// </summary>
+        public TimeSpan[] MarkerSteps
+        {
+            get { return (TimeSpan[])_markerSteps.Clone(); }
+            set { _markerSteps = value == null ? defaultMarkerSteps : CheckMarkerSteps(value); }
         }
 
         #endregion
@@ -85,46 +112,36 @@
             // second.
             var textSize = TimeSpan.FromTicks((long)(pixelsPerTick * 4 * 10000000 / 100000));
 
-            // Rounds the estimate up to the next readable step; the order matters because the
-            // first step that fits wins.
-            if (textSize.TotalSeconds <= 5)
-                return TimeSpan.FromSeconds(5);
-            if (textSize.TotalSeconds <= 10)
-                return TimeSpan.FromSeconds(10);
-            if (textSize.TotalSeconds <= 15)
-                return TimeSpan.FromSeconds(15);
-            if (textSize.TotalMinutes <= 1)
-                return TimeSpan.FromMinutes(1);
-            if (textSize.TotalMinutes <= 2)
-                return TimeSpan.FromMinutes(2);
-            if (textSize.TotalMinutes <= 5)
-                return TimeSpan.FromMinutes(5);
-            if (textSize.TotalMinutes <= 10)
-                return TimeSpan.FromMinutes(10);
-            if (textSize.TotalMinutes <= 15)
-                return TimeSpan.FromMinutes(15);
-            if (textSize.TotalMinutes <= 30)
-                return TimeSpan.FromMinutes(30);
-            if (textSize.TotalMinutes <= 60)
-                return TimeSpan.FromMinutes(60);
-            if (textSize.TotalHours <= 2)
-                return TimeSpan.FromHours(2);
-            if (textSize.TotalHours <= 3)
-                return TimeSpan.FromHours(3);
-            if (textSize.TotalHours <= 4)
-                return TimeSpan.FromHours(4);
-            if (textSize.TotalHours <= 6)
-                return TimeSpan.FromHours(6);
-            if (textSize.TotalHours <= 12)
-                return TimeSpan.FromHours(12);
-            if (textSize.TotalHours <= 24)
-                return TimeSpan.FromHours(24);
-            if (textSize.TotalHours <= 36)
-                return TimeSpan.FromHours(36);
-
-            // Beyond 36 hours the spacing is the estimate rounded up to whole hours, e.g. 50.2
-            // hours gives 51.
+            // Rounds the estimate up to the next readable step; the steps are kept sorted, so the
+            // first step that fits is the smallest one that does.
+            foreach (TimeSpan step in _markerSteps)
+            {
+                if (textSize <= step)
+                    return step;
+            }
+
+            // Beyond the longest step (36 hours by default) the spacing is the estimate rounded up
+            // to whole hours, e.g. 50.2 hours gives 51.
             return TimeSpan.FromHours(Math.Ceiling(textSize.TotalHours));
+        }
+
+        /// <summary>
+        /// Copy and sort the marker steps, refusing lists that NextBuffer cannot use.
+        /// </summary>
+        private static TimeSpan[] CheckMarkerSteps(TimeSpan[] steps)
+        {
+            if (steps.Length == 0)
+                throw new ArgumentException("At least one marker step is needed.", "value");
+
+            var copy = (TimeSpan[])steps.Clone();
+            foreach (TimeSpan step in copy)
+            {
+                if (step <= TimeSpan.Zero)
+                    throw new ArgumentException("Marker steps must be longer than zero.", "value");
+            }
+
+            Array.Sort(copy);
+            return copy;
         }
 
         /// <summary>
